StreamingAssetLoader always answers null for Image and Text, even after a picture or text file has loaded successfully. Callers get only raw bytes from GetAsset and must decode them on their own. Once a plain file is loaded, Image should give a texture for PNG and JPEG content, and Text should give the UTF-8 string, without a byte order mark, for any other content. Both stay null before loading, after a failed load, and for asset bundles. GetAsset must keep returning what it returns now. The texture belongs to the loader and must be released by Destroy.

The loader implements IAssetLoader, and that makes Image and Text part of what it offers. Today both getters are a bare return null, whatever has been loaded. Process does take the finished request's bytes and stores them in Obj, so the content is there. It just never reaches the two properties whose names promise it.

The only ways to the content are GetAsset, which is typed as object and returns Obj, and DoneDelegate, which is passed the same Obj. Someone who wants a settings file has to cast to a byte array, choose an encoding and deal with a byte order mark. Someone who wants a picture has to create a texture and later remember to destroy it. The loader is the right place for that work, because it holds the bytes and already has a Destroy method that marks the end of their life.

The obvious shortcut is to read the text and texture from the WWW object inside Process, next to where the bytes are taken. I decide against it. That would do the decoding for every plain file, including for callers who only want bytes, and the request is disposed straight afterwards, so nothing could be put off until later. Decoding from Obj when a property is first read costs nothing to anyone who never reads it.

The second choice is how to tell a picture from text. The file name is at hand, but an extension is only a convention, and a wrong one would send text into the texture decoder. I look at the leading bytes instead: 0x89 0x50 0x4E 0x47 for PNG and 0xFF 0xD8 0xFF for JPEG, which are the two formats LoadImage is meant for. Valid UTF-8 can start with neither 0x89 nor 0xFF, so a correct UTF-8 text file is never mistaken for a picture. Whatever is not a picture is offered as text.

Take a small file with the five bytes EF BB BF 7B 7D, an empty JSON object saved with a byte order mark. Under the present getters Text is null and GetAsset returns the five bytes. With the new getter Text is the two-character string {}, because decoding starts at offset 3, while Image is null and GetAsset still returns all five bytes. Leaving the mark in would put an invisible character at the front, which many parsers reject.

Now take a valid PNG, whose first four bytes are 89 50 4E 47. Today Image is null. Afterwards the first read of Image creates a texture, fills it through LoadImage and keeps it, and a second read returns that same texture. Text is null for this file, since decoding picture data as characters only yields rubbish. Keeping the texture matters for more than speed: without it every read of the property would create another native object that nobody owns.

An empty byte array passes neither length check, so Image is null and Text is an empty string. I want that distinction, because an empty text file that has loaded differs from one that has not. If Obj is null, or is not a byte array, the cast gives null and both properties stay null. That covers the time before loading, a first load that fails, and asset bundles, with no separate state to maintain.

A damaged picture can carry a good signature and still fail to decode. When LoadImage returns false I destroy the temporary texture and return null, so that no half-made texture gets out. Such a file is tried again each time Image is read. I accept that, because it is rare and a further flag would have to be kept in step with the rest.

Ownership has to be settled, since Unity textures are not freed like ordinary managed objects. The loader creates the texture, so the loader destroys it, and Destroy is where that happens, right after Obj is cleared. The consequence for callers is that a texture taken from Image is valid only as long as the loader is. I put that in a comment above the property, because anyone who wants to keep the picture longer has to copy it or hold on to the loader.

Request is public, so a loader can be asked to load a second time. If Process then stored new bytes while the decoded values stayed, Text would still describe the old content. I therefore drop the decoded values just before the new bytes are stored. If a second load fails, Obj is not replaced on that path, so the decoded values still match the bytes that GetAsset returns.

Compatibility looks good. GetAsset is untouched apart from a comment. ResourceManager constructs the loader from a file name and takes it in RegistLoad, and neither signature changes. What does change is that two properties which were always null can now have a value. Code that treats a null Image or Text as a sign of this kind of loader would behave differently; that is probably rare, but it should be checked, as should whether anything destroys the loader while its picture is still in use.

Two limits remain. Text is read as UTF-8 only, so a UTF-16 file comes out garbled, as would arbitrary binary data that is neither picture format; GetAsset remains the way to read those. Reading Image also has to happen on Unity's main thread, because it creates a texture. HttpObj stays null, which seems right for a loader that builds its path from the streaming assets folder.

Tests should pin down the text with and without the byte order mark, the empty file, and a small PNG and JPEG with their expected sizes. They should also check that two reads of Image return the same object, that GetAsset gives the full bytes in every case, and that both properties are null before loading and after Destroy. A repeated request whose file has changed in between is worth a case too, since stale text would be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using Torteza.Resource;
 using Torteza.Net;
@@ -10,8 +11,36 @@
         public bool IsError { get; private set; }
         public string Name { get; private set; }
 
-        public Texture2D Image { get { return null; } }
-        public string Text { get { return null; } }
+        // PNG/JPEG content as a texture, decoded on first read; otherwise null.
+        // The texture belongs to this loader and is destroyed by Destroy().
+        public Texture2D Image
+        {
+            get
+            {
+                var data = Obj as byte[];
+                if (decodedImage == null && data != null && IsImageData(data))
+                {
+                    decodedImage = DecodeImage(data);
+                }
+                return decodedImage;
+            }
+        }
+
+        // Any other plain file as UTF-8 text, decoded on first read.
+        // Null for images and asset bundles.
+        public string Text
+        {
+            get
+            {
+                var data = Obj as byte[];
+                if (decodedText == null && data != null && !IsImageData(data))
+                {
+                    decodedText = DecodeText(data);
+                }
+                return decodedText;
+            }
+        }
+
         public IHttpData HttpObj { get { return null; } }
 
         public bool IsNotFound
@@ -26,6 +55,8 @@
         private WWW assetWWW;
         private object Obj;
         private bool Done;
+        private Texture2D decodedImage;
+        private string decodedText;
 
         protected internal StreamingAssetLoader(string name)
         {
@@ -34,6 +65,8 @@
             Done = false;
             DoneDelegate = null;
             IsError = false;
+            decodedImage = null;
+            decodedText = null;
         }
 
         public void Destroy()
@@ -45,12 +78,53 @@
                         this.Name);
             }
             Obj = null;
+            ReleaseDecoded();
             // A request still in progress is released too.
             if (assetWWW != null)
             {
                 assetWWW.Dispose();
                 assetWWW = null;
             }
+        }
+
+        private void ReleaseDecoded()
+        {
+            if (decodedImage != null)
+            {
+                UnityEngine.Object.Destroy(decodedImage);
+            }
+            decodedImage = null;
+            decodedText = null;
+        }
+
+        private static bool IsImageData(byte[] data)
+        {
+            bool isPng = data.Length >= 4
+                && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47;
+            bool isJpeg = data.Length >= 3
+                && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+            return isPng || isJpeg;
+        }
+
+        private static Texture2D DecodeImage(byte[] data)
+        {
+            // LoadImage replaces the size given here.
+            var texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(data))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+
+        private static string DecodeText(byte[] data)
+        {
+            // Skip the UTF-8 byte order mark.
+            bool hasBom = data.Length >= 3
+                && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+            int offset = hasBom ? 3 : 0;
+            return Encoding.UTF8.GetString(data, offset, data.Length - offset);
         }
 
         public void Request()
@@ -78,6 +152,7 @@
                 return Obj != null || Done;
             }
         }
+        // The raw result: an AssetBundle, or the bytes of any other file.
         public object GetAsset
         {
             get
@@ -102,6 +177,8 @@
                 }
                 else
                 {
+                    // Values decoded from an earlier load no longer match.
+                    ReleaseDecoded();
                     Obj = assetWWW.bytes;
                 }
 
